Downloading an update gives no sign of progress. The caller learns nothing until the app quits and restarts, and a large package can take a while on a slow network drive link. In the windowless `--mount` launch, the log only shows "téléchargement…" and then nothing. Callers should be able to follow the download as a percentage, so the settings view or main window can show a progress bar. A headless run should also leave progress milestones in the log. Existing callers, and the test that passes the method as a parameterless delegate, must keep working unchanged.

`DownloadAndApplyAsync` does three things in order. It reuses the update found by `CheckAsync`, or checks again if there is none. It awaits `_manager.DownloadUpdatesAsync(update)`, and then it calls `ApplyUpdatesAndRestart` with the current command-line arguments. The download step passes no progress callback at all. Velopack can report a percentage, but the service throws it away. The only feedback is the log line before the download and the one after it, and between the two there is nothing.

The method is used in more than one way. The command-line path awaits `updater.DownloadAndApplyAsync()` directly. The test suite passes `updater.DownloadAndApplyAsync` as a method group to `Assert.ThrowsAsync`, which needs a parameterless `Func<Task>`. An optional parameter would break that test: a method with an optional argument does not convert to `Func<Task>`. So I keep the parameterless method as a one-line delegation and add an overload that takes an `Action<int>?`. The call `DownloadAndApplyAsync(null)` resolves only to the new overload. The method group still binds to the parameterless one. All current callers compile and behave as before, including the `InvalidOperationException` when the build is not installed, because that guard sits in the shared body before any download.

I pass a wrapper lambda to `DownloadUpdatesAsync` instead of the caller's callback, for three reasons. First, I want the caller to receive a clean, non-decreasing value between 0 and 100. I clamp it with `Math.Clamp` and drop repeats or steps backwards, so a progress bar never jumps back. Second, the wrapper writes a log line each time progress crosses a 25 % step. The `--mount` launch has no window, so the log is the only place anyone can see the download moving. Third, once the download completes I make sure 100 is delivered if the last reported value was lower. A bar stuck at 95 % just before the restart would look like a hang.

The callback may arrive on a background thread, so the doc comment says the caller must marshal back to the UI thread. It is not worth forcing a dispatcher into a service that the command-line path also uses. The callbacks of a single download probably arrive one after another, so a plain local `reported` is enough. If the build is not installed, or the check finds no update, the callback is never invoked. That is correct because nothing is downloaded.

Here is an example sequence of raw values: 0, 10, 10, 30, 60, 100. Today the caller gets nothing and the log shows only the two existing lines. With the change, the caller receives 0, 10, 30 and 60, then 100 once. The repeated 10 is dropped. The log gains "Téléchargement : 30 %" because 30 / 25 = 1 is greater than 10 / 25 = 0. It also gains "Téléchargement : 60 %" because 60 / 25 = 2 is greater than 1. There is no milestone line at 100, since the existing "Application de la version …" line follows right away.

A second example ends at 95: the values are 0, 50, 95. The caller receives 0, 50 and 95. After the download returns, `reported` is 95, which is below 100, so the caller also receives 100. The log shows "Téléchargement : 50 %" and "Téléchargement : 95 %". The step from 50 to 95 crosses into the next 25 % band, because 95 / 25 = 3 and 50 / 25 = 2, so "95 %" is logged as well. Both values are written exactly as received, after clamping.

A test should check three things. The parameterless method-group form still throws `InvalidOperationException` on an uninstalled build. The new overload throws the same exception on that build without ever calling the callback. A real download path would need an installed locator, so the monotonic and final-100 guarantees are best checked there, or by reading the wrapper logic. The callers in the settings view and main window can then opt in to a progress bar, but that is a separate step.

@@ -47,14 +47,33 @@
     /// Télécharge la version trouvée (ou vérifie à nouveau), puis quitte et redémarre dessus avec les
     /// mêmes arguments : un lancement <c>--mount</c> reprend en <c>--mount</c>, sans fenêtre.
     /// </summary>
-    public async Task DownloadAndApplyAsync()
+    public Task DownloadAndApplyAsync() => DownloadAndApplyAsync(null);
+
+    /// <summary>
+    /// Comme <see cref="DownloadAndApplyAsync()"/>, en signalant l'avancement du téléchargement en
+    /// pourcentage (de 0 à 100, sans jamais reculer, 100 garanti à la fin). Le rappel peut venir d'un
+    /// thread d'arrière-plan : l'appelant repasse lui-même sur le thread de l'interface.
+    /// Les paliers de 25 % sont aussi journalisés, seule trace visible d'un lancement sans fenêtre.
+    /// </summary>
+    public async Task DownloadAndApplyAsync(Action<int>? progress)
     {
         if (!IsInstalled)
             throw new InvalidOperationException("Cette version n'a pas été installée : elle ne peut pas se mettre à jour.");
         var update = _found ?? await _manager.CheckForUpdatesAsync();
         if (update is null) return;
         AppLog.Info($"Téléchargement de la version {update.TargetFullRelease.Version}…");
-        await _manager.DownloadUpdatesAsync(update);
+        var reported = -1;
+        await _manager.DownloadUpdatesAsync(update, percent =>
+        {
+            // Les valeurs reçues peuvent se répéter ou sortir de 0..100 : on ne transmet qu'une avancée réelle.
+            var clamped = Math.Clamp(percent, 0, 100);
+            if (clamped <= reported) return;
+            if (clamped / 25 > reported / 25 && clamped < 100)
+                AppLog.Info($"Téléchargement : {clamped} %");
+            reported = clamped;
+            progress?.Invoke(clamped);
+        });
+        if (reported < 100) progress?.Invoke(100);
         AppLog.Info($"Application de la version {update.TargetFullRelease.Version} et redémarrage.");
         _manager.ApplyUpdatesAndRestart(update.TargetFullRelease, Environment.GetCommandLineArgs()[1..]);
     }
